Between respawns, the player's health only ever goes down. Landing hard, brushing a tentacle or stepping into danger water leaves a permanent dent that lasts until the next death, because nothing raises health again except the full reset on respawn. Designers want an optional, per-level way for health to come back slowly once the player has avoided harm for a while. They also want to be able to limit how far it refills. The default must stay as it is today, with no recovery, so existing levels and tests play exactly as before.

Today `health` changes in a small number of ways. `ApplyDamage` subtracts a hit when the player is alive and the cooldown counter has dropped below zero. `ApplyFallDamage` subtracts `fallDamage * fallRatio` directly when the airborne time and `ySpeed` pass their thresholds. `ResetAttribs` puts it back to 100 on respawn. After all of that, `Update` clamps it between `minHealth` and `maxHealth`. Nothing increases health while the player is alive, so damage simply accumulates until `KillPlayer` runs.

That makes long stretches of a level unforgiving in a way the designer cannot tune. If the player survives a fall with 50 health, they carry 50 for the rest of the life. The death penalty then strips a tenth of every item count, truncated, so small counts lose nothing. The missing piece is a recovery mechanic that the level can switch on. I want to add it as an option whose default leaves every current path untouched.

The shape I'm choosing is a classic delayed regeneration, with three public settings. `regenRate` is health per second and defaults to 0, which means off. `regenDelay` is the number of seconds without damage before recovery starts, default 3. `regenCapRatio` is the fraction of `maxHealth` that recovery may reach, default 1. A private `timeSinceDamage` counter tracks how long the player has gone unhurt. Public fields fit how this class is already configured: level setup code assigns `cannonPartsCount`, sounds and fog settings straight onto the component, so a level can set these the same way.

I considered reusing `damageCooldownCounter` instead of a new timer, since it already goes negative and keeps falling after a hit. But it is reset only when `ApplyDamage` accepts a hit. Fall damage bypasses it entirely. Tying regeneration to it would couple two unrelated tunings. A separate counter is clearer. It must be zeroed in both places where health is actually reduced: inside the accepted branch of `ApplyDamage`, next to `damageCooldownCounter = damageCooldown`, and inside the damaging branch of `ApplyFallDamage`, next to the fall sound. A landing that does no damage should not interrupt recovery, so the reset goes inside the `if`, not beside the unconditional `timeSinceTouchingGround = 0`.

The counter advances in `Update` right after `damageCooldownCounter -= Time.deltaTime`, so both timers tick together at the top of the frame. The recovery itself runs in a small private method called just before the clamp. That position matters for two reasons. First, the death checks run before it. If health reached zero this frame, `StartCoroutine("KillPlayer")` has already flipped `bAlive` to false synchronously, and the method bails out on `!bAlive`, so a dying player is never nudged back above zero. Second, the clamp still runs afterwards, so whatever the method computes ends up inside `minHealth`..`maxHealth`.

Inside the method, the guards are `!bAlive`, `regenRate <= 0`, `bInWater`, and `timeSinceDamage < regenDelay`. The water check is partly redundant: water damage is applied every frame through `ApplyDamage`, and the 0.2 second cooldown lets a hit through about five times a second, which keeps resetting the timer. But a designer could set `regenDelay` below the cooldown, and recovering while standing in danger water would be absurd. So I make it explicit. The cap is `maxHealth * Mathf.Clamp01(regenCapRatio)`. If health is already at or above the cap, nothing happens, so regeneration never lowers health that arrived by other means. Otherwise health becomes `Mathf.Min(health + regenRate * Time.deltaTime, regenCap)`. Scaling by `Time.deltaTime` keeps the rate per second, in the same spirit as the comment on `ySpeed`.

On respawn, `ResetAttribs` sets health to 100, and I also zero `timeSinceDamage` there. While the player is dead, `Update` keeps incrementing the counter, because the increment itself does not check `bAlive`. Without the reset, a fresh life would start with a huge idle time. That is harmless at full health, but wrong if a designer's `maxHealth` differs from the hard-coded 100. A reset also gives the new life a clean grace period.

Here is an example with the new settings at regenRate 5, regenDelay 3, regenCapRatio 1 and maxHealth 100. The player lands after 1.5 seconds of falling with the default fall times of 1 and 2, so fallRatio is 0.5 and 50 health is taken. Under the present code, health stays at 50 until death. Under the new code, `timeSinceDamage` is zeroed on landing. After 3 seconds, health begins rising by 5 per second and reaches 100 ten seconds later, then stops at the cap. With regenCapRatio 0.6, it stops at 60 instead. Any tentacle hit along the way zeroes the timer and pauses recovery for another 3 seconds.

With the default regenRate of 0, the method returns at its first check. Health evolves exactly as it does today: the same damage, the same clamp, the same death trigger. The item counting and `TakeItems(0.1f)` path are untouched, so the level test that expects an item count of 11 is unaffected.

Callers need nothing new. `BasicEnemy` and `ProjectileScript` go through `ApplyDamage`, so their hits pause recovery automatically. `GameGUI` reads `health` with `ToString("F0")`, so fractional regeneration shows as a smoothly rising whole number. `GameController` setting `bAlive` to false on its own path also stops recovery through the `bAlive` guard.

The header comment at the top of the file describes what `Update` does, so it gains a sentence about the optional regeneration. Other comments stay true. The `damageCooldown` note still describes `ApplyDamage`. The clamp comment still holds, because the clamp remains after both the death check and the new step.

A test should pin down several behaviours. With defaults, health after a hit never rises over time. With regenRate set, health stays flat for exactly `regenDelay` seconds after a hit and then rises at the given rate. A second hit restarts the wait, and so does fall damage. A landing that deals no damage does not restart it. Health never exceeds `maxHealth * regenCapRatio` through regeneration, and is not lowered when it is already above the cap. No recovery happens while `bInWater` is true or after `bAlive` goes false.

@@ -2,6 +2,8 @@
  * Tracks the player's health, items, water state and respawn point. Update applies landing, water
  * and debug damage, starts KillPlayer on death or falling below killDepth, and marks the level
  * complete when item 0 reaches cannonPartsCount. Damage from ApplyDamage is limited by a cooldown.
+ * When regenRate is above zero, health slowly returns after regenDelay seconds without damage, up
+ * to regenCapRatio of maxHealth; it never returns while dead or in danger water.
  * KillPlayer switches the GameGUI and GameController to their death state, waits deathStateLength,
  * then respawns at the last checkpoint and takes part of each item count.
  */
@@ -80,6 +82,22 @@
 	private float timeSinceTouchingGround;
 	private bool touchingGroundPreviousFrame = false;
 	
+	//regeneration
+	
+	/// <summary>
+	/// Health restored per second once regenDelay seconds have passed without damage. Zero, the
+	/// default, turns regeneration off so health only rises on respawn.
+	/// </summary>
+	public float regenRate = 0;
+	public float regenDelay = 3.0f;
+	/// <summary>
+	/// Regeneration stops at this fraction of maxHealth; values outside 0..1 are clamped.
+	/// </summary>
+	public float regenCapRatio = 1.0f;
+	
+	// Reset by ApplyDamage and ApplyFallDamage whenever they actually take health.
+	private float timeSinceDamage;
+	
 	void Awake () 
 	{
 		// Set in Awake so respawnPos has a value before any checkpoint is reached.
@@ -131,6 +149,7 @@
 			ApplyDamage(maxHealth);
 		
 		damageCooldownCounter -= Time.deltaTime;
+		timeSinceDamage += Time.deltaTime;
 		
 		// Air time only grows here and is reset only by ApplyFallDamage on landing.
 		if(!pCharControl.isGrounded)
@@ -163,6 +182,10 @@
 			StartCoroutine("KillPlayer");
 		}
 
+		// Runs after the death checks, so a player who died this frame is already not alive and
+		// gains nothing.
+		RegenerateHealth();
+
 		// The clamp comes after the death check, so health below zero is still seen first.
 		health = Mathf.Clamp(health, minHealth, maxHealth);
 		lastFramePosition = transform.position;
@@ -228,6 +251,7 @@
 			health -= dam;
 			pAudioSource.PlayOneShot(painSound);
 			damageCooldownCounter = damageCooldown;
+			timeSinceDamage = 0;
 		}
 		
 		
@@ -274,6 +298,8 @@
 			float fallRatio = Mathf.InverseLerp(minFallTime, maxFallTime, timeSinceTouchingGround);
 			health -= fallDamage * fallRatio;
 			pAudioSource.PlayOneShot(fallSound);
+			// Only a damaging landing interrupts regeneration.
+			timeSinceDamage = 0;
 		}
 		timeSinceTouchingGround = 0;
 	}
@@ -286,6 +312,25 @@
 		health = 100;
 		bInWater = false;
 		bAlive = true;
+		// The counter kept running while dead; a new life starts with a fresh wait.
+		timeSinceDamage = 0;
+	}
+	
+	void RegenerateHealth()
+	{
+		if(!bAlive || regenRate <= 0 || bInWater)
+			return;
+		
+		if(timeSinceDamage < regenDelay)
+			return;
+		
+		float regenCap = maxHealth * Mathf.Clamp01(regenCapRatio);
+		
+		// Health already above the cap, for example just after respawn, is left alone.
+		if(health >= regenCap)
+			return;
+		
+		health = Mathf.Min(health + regenRate * Time.deltaTime, regenCap);
 	}
 	
 	public void TakeItems(float percentToTake)
